The cross-fade between the two single-player instruction pages does not finish. On its last step the incoming page is still partly transparent and the outgoing one still faintly visible, and the hold that follows jumps both to their final values. The first step of a fade also changes nothing on screen. Fades should move evenly from the first step and end with one page fully shown and the other gone, in both directions and without changing the cycle's length. If the panel is drawn before its first update, only page 1 should appear, not both pages overlapping.

The instruction panel fades by giving each page a white tint and moving the alpha of the two tints in opposite directions. The incoming alpha in both fading states is (255 / framesToFade) * frame, and the outgoing one is 255 minus that. Two separate things are wrong with this expression, and they add up to the visible jump at the end of every fade.

The first is the order of the integer arithmetic. With a 30-frame fade, 255 / framesToFade is 8, and the half that was dropped is lost again on every frame. The second is that frame runs from 0 to 29 while a fade state is active, because the counter is incremented after the tints are set and the state is left once it reaches framesToFade. The multiplier therefore never gets to 30, so even exact division would stop one step short of the end.

In numbers, frame 0 of a fade gives an incoming alpha of 0 and an outgoing alpha of 255, which is exactly what the preceding hold already showed, so that frame is wasted. Frame 29 gives 8 * 29 = 232 for the incoming page and 23 for the outgoing one. The next Update call is in a hold state, which writes 255 and 0, so the last change is a step of 23 where every earlier one was 8. The existing comment even describes this as a snap.

I want the incoming alpha to be 255 * (frame + 1) / framesToFade. Multiplying first keeps the remainder until the single division at the end, and counting the current frame as completed makes the fade start moving at once. Frame 0 now gives 8 against 247, frame 1 gives 17 against 238, frame 14 gives 127 against 128, and frame 29 gives 255 against 0. Steps are 8 or 9 throughout, and the hold that follows writes the values that are already there.

There are other ways to do it. Choosing a fade length that divides 255 would hide the rounding but would leave the final step missing and make the constant fragile. Dividing by framesToFade + 1 would also give even steps, but the last fade frame would stop at 246 and lean on the hold to finish. Floating point would work too, yet it needs casts and rounding for something plain integers express exactly at both ends. I prefer a fade that is complete on its own last frame.

The same formula is needed in both directions, so I put it in one small helper, GetFadeInAlpha, rather than repeat it. Next to it, SetPageAlphas takes the alpha of page 2 and gives page 1 the rest up to 255. Today the four states each write two tints by hand, and the fades write the same sum twice with the roles swapped. With one setter, the holds become the end points 0 and 255 of the same scale the fades move along, so the two cannot drift apart again.

For the fade back to page 1, the incoming page is page 1, so page 2 gets 255 - GetFadeInAlpha() and page 1 receives the fade-in value itself. At frame 29 that is 0 for page 2 and 255 for page 1, which matches what the Page1 state sets next. The setter builds both colours with red, green and blue at 255, so only alpha varies, as now. The present comment says the selection screen draws with NonPremultiplied blending, and that dependency still holds, so I keep the remark beside the setter.

The starting values have a related fault. Both tint fields begin as Color.White while mode begins at Mode.Page1, so a Draw that comes before any Update paints both pages opaque over each other. The selection screen calls Update and Draw on this module separately, and whether a draw can ever come first there still has to be checked. The fix does not depend on that answer: starting Page2 at alpha 0 makes the fields agree with the state they start in, and the comment above them has to say so.

Timing must not move. The increments and the comparisons against framesToHold and framesToFade stay as they are, so every state lasts as many calls as it does now. The byte range is safe as well: frame + 1 never exceeds framesToFade inside a fade, so the result stays between 0 and 255. Update and Draw keep their signatures, so the selection screen needs no change.

A test should pin the tints at the edges of each state: page 1 alone before any Update, a first fade step that already differs from the hold, a last fade step with alphas 255 and 0, and the same for the way back. It should also check that the two alphas add up to 255 on every call of a full cycle, and that incoming alpha never falls during a fade. The tint fields are private, so such a test probably has to read them through reflection or inspect rendered output.

@@ -19,19 +19,41 @@
         private int frame = 0;
         private Mode mode = Mode.Page1;
         /// <summary>
-        /// Both tints start opaque, so a Draw before the first Update shows the two pages on top of
-        /// each other.
+        /// The tints start with the values the Page1 state sets, so a Draw before the first Update
+        /// shows page 1 alone.
         /// </summary>
         private Color Page1 = Color.White;
-        private Color Page2 = Color.White;
+        private Color Page2 = new Color(255, 255, 255, 0);
+
+        /// <summary>
+        /// Alpha of the incoming page for the current frame of a fade. The current frame counts as
+        /// done, so the first step already differs from the hold before it and the last step
+        /// reaches exactly 255.
+        /// </summary>
+        private int GetFadeInAlpha()
+        {
+            // Multiply before dividing: 255 / framesToFade on its own would drop the remainder on
+            // every frame and leave the fade short of its end.
+            return 255 * (frame + 1) / framesToFade;
+        }
+
+        /// <summary>
+        /// Gives page 2 the passed alpha and page 1 the rest, so the two always add up to 255.
+        /// </summary>
+        private void SetPageAlphas(int page2Alpha)
+        {
+            // Only alpha varies while RGB stays white; the selection screen draws with
+            // NonPremultiplied blending, so that alone fades the page.
+            Page1 = new Color(255, 255, 255, 255 - page2Alpha);
+            Page2 = new Color(255, 255, 255, page2Alpha);
+        }
 
         public void Update()
         {
             switch (mode)
             {
                 case Mode.Page1:
-                    Page1 = Color.White;
-                    Page2 = new Color(255, 255, 255, 0);
+                    SetPageAlphas(0);
 
                     // The frame counter restarts at 0 on every change of state, so each hold lasts
                     // exactly framesToHold calls.
@@ -43,11 +65,9 @@
                     }
                     break;
                 case Mode.Fading1To2:
-                    // 255/30 is integer division and gives 8, so the fade moves in steps of 8. At
-                    // frame 29 the incoming page reaches alpha 232 and the outgoing one 23; the
-                    // hold state that follows snaps them to 255 and 0.
-                    Page1.A = (byte)(255 - (255 / framesToFade) * frame);
-                    Page2.A = (byte)((255 / framesToFade) * frame);
+                    // Page 2 comes in. The last step ends on the values of the hold state that
+                    // follows, so nothing jumps when the state changes.
+                    SetPageAlphas(GetFadeInAlpha());
 
                     frame++;
                     if (frame >= framesToFade)
@@ -57,8 +77,7 @@
                     }
                     break;
                 case Mode.Page2:
-                    Page1 = new Color(255, 255, 255, 0);
-                    Page2 = Color.White;
+                    SetPageAlphas(255);
 
                     frame++;
                     if (frame >= framesToHold)
@@ -68,10 +87,8 @@
                     }
                     break;
                 case Mode.Fading2To1:
-                    // Alpha is set only on A while RGB stays white; the selection screen draws with
-                    // NonPremultiplied blending, so that alone fades the page.
-                    Page1.A = (byte)((255 / framesToFade) * frame);
-                    Page2.A = (byte)(255 - (255 / framesToFade) * frame);
+                    // Page 1 comes in, so page 2 gets what the fade-in alpha leaves over.
+                    SetPageAlphas(255 - GetFadeInAlpha());
 
                     frame++;
                     if (frame >= framesToFade)
